While a log backup runs, the progress dialog shows only a fixed line of text and a disabled OK button. On a large log store nothing in the window changes for minutes, so an administrator cannot tell a working backup from a hung program and may close the window too early.

The dialog should show visible activity and the time spent so far for as long as the backup runs. When the result arrives, the activity should stop, success and failure should look different, and the total time should stay readable. A somewhat taller window is acceptable. The existing messages must stay as they are.

The dialog has one job, which is to keep someone informed while a backup runs, and today it does only the last part of that job. On load it sets `_running` and queues the work on the thread pool. After that, the next thing the user can notice is the moment `_Finished` puts the result text into `_lbl`. Between those two points the load step starts nothing that moves or counts.

The cause is a missing piece, not a fault in the threading. The backup is queued with `ThreadPool.QueueUserWorkItem`, so the UI thread is free to process messages for the whole wait. It simply has no reason to repaint. That is good news for the solution, because anything driven by ordinary window messages can run during the backup without touching the worker at all.

A percentage would be the ideal answer, but I have nothing to base it on. The form learns that the work is finished and which result key applies, and `_Finished` receives only that key and a description. Inventing a percentage would be misleading. An indeterminate bar makes the honest claim that work is going on, so I use a `ProgressBar` in marquee style while the backup runs.

A moving bar alone is not quite enough. The marquee animation depends on visual styles being enabled for the application, which is probably the case but still has to be checked. It also says nothing about how long the user has been waiting. An elapsed time beneath the bar covers both points: it changes every second whatever the theme, and it gives the administrator a figure to compare with the next backup.

I write the time as digits only, in hours, minutes and seconds. The form's texts come from localized resources, and a caption such as "elapsed" would need a new entry for every language, outside this class. Digits with colons read the same everywhere, so the feature stays inside the form and `_lbl` keeps the messages it already shows.

For measuring I prefer a `Stopwatch` to subtracting two `DateTime.Now` values. A long backup can run across a daylight saving change or a clock correction, and the difference would then jump or even go negative. The stopwatch starts in `OnLoad` just before the work is queued, so the displayed time also includes any wait for a free pool thread. That is the wait the user actually experiences.

The ticking has to come from the Windows Forms timer, because its `Tick` handler runs on the UI thread and may set a label directly. The type name needs full qualification: the file uses thread-pool types as well as forms, and a bare `Timer` could mean either the threading one or the forms one. I set the interval to 500 milliseconds. With a full second, small delays between ticks would now and then make the display skip a value.

Take a backup that succeeds after 75 seconds. Today the window looks the same at second 2 and at second 70, and then `_lbl` changes to the success text. With the new behaviour the bar moves throughout, the time reads 00:00:02 and later 00:01:10, and at the end the bar stands full beside 00:01:15 with the same success text in `_lbl`.

Now take one that fails after 3 seconds. Today only the wording of `_lbl` tells the user so. Afterwards the same wording appears, the bar drops to empty and the time stays at 00:00:03. I decide this by comparing the key with `LogBackupProgressForm_LblFinished`, so every key other than success counts as a failure, including the one that carries a description.

Very long runs need care in the formatting. `TimeSpan.Hours` wraps back to zero after a day, so a backup of 26 hours and 5 minutes would read 02:05:00. Taking the whole part of `TotalHours` gives 26:05:00 instead. The minutes and seconds can use the ordinary components, since those are meant to wrap.

On completion I stop the stopwatch first, then the timer, and then refresh the text once more. Without that last refresh the label could still show the value of the previous tick, up to half a second old. All of this belongs inside the existing `IsDisposed` check, because the backup may outlast the window and the controls must not be touched once it is gone. `_Finished` already sets `_lbl.Text` there, so the new controls follow the same threading rules as that label.

The timer's lifetime matters too. I create it with `components`, the designer's container, so that it can be released together with the form. The maintenance panel creates this dialog in a `using` statement, so disposal follows promptly after the window closes, even when that happens in the middle of a backup. Ticks that arrive before then only rewrite a label, which is harmless.

The layout needs two more rows. The OK button is in grid row 1 today, so it moves to row 3, with the bar in row 1 and the time in row 2. The bar takes 15 pixels plus a 5 pixel gap and the time takes 16 plus 5, which makes 41, so the client height goes from 87 to 128 and the button's top from 59 to 100. Neither new row has vertical weight, so the message keeps the spare height it has now. The time label starts with `SystemColors.Control`, as `_lbl` does, so `OnBackColorChanged` has to recolour both.

A test should use a settings manager stand-in whose operation can be held open. It should check that the time advances while the operation is pending, that it stops once the result is in, and that the bar is at its maximum after success and at its minimum after each kind of failure. Closing the window during a pending backup deserves a case as well, to confirm that a late result touches none of the new controls after disposal. The look of the taller dialog with a larger localized font is best checked by eye.

@@ -58,7 +58,24 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// moves while the backup is running
+		/// </summary>
+		private System.Windows.Forms.ProgressBar _progressBar;
+		/// <summary>
+		/// shows the time spent on the backup, in digits only so that it needs no translation
+		/// </summary>
+		private System.Windows.Forms.Label _elapsedLbl;
+		/// <summary>
+		/// refreshes _elapsedLbl on the UI thread
+		/// </summary>
+		private System.Windows.Forms.Timer _elapsedTimer;
         #endregion
+
+		/// <summary>
+		/// measures the backup; created when the form loads
+		/// </summary>
+		private System.Diagnostics.Stopwatch _elapsed;
 
 		/// <summary>
 		/// operation is running or finished?
@@ -114,6 +131,11 @@
 			// operation is running and form is shown
 			_running = true;
 
+			// the time counts from here, so it includes any wait for a free pool thread
+			_elapsed = System.Diagnostics.Stopwatch.StartNew();
+			_ShowElapsed();
+			_elapsedTimer.Start();
+
 			// only now start the backup operation (must ensure form has loaded).
 			ThreadPool.QueueUserWorkItem(new WaitCallback(_Backup));
 
@@ -137,12 +159,29 @@
 		}
 
 		/// <summary>
-		/// Keeps the label the same colour as the form, since the designer gives the label
+		/// Keeps both labels the same colour as the form, since the designer gives them
 		/// SystemColors.Control.
 		/// </summary>
 		protected override void OnBackColorChanged(EventArgs e)
 		{
 			_lbl.BackColor = BackColor;
+			_elapsedLbl.BackColor = BackColor;
+		}
+
+		private void _elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			_ShowElapsed();
+		}
+
+		/// <summary>
+		/// Writes the measured time as hours:minutes:seconds. The hours are not wrapped after a
+		/// day.
+		/// </summary>
+		private void _ShowElapsed()
+		{
+			TimeSpan elapsed = _elapsed.Elapsed;
+			_elapsedLbl.Text = string.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -167,6 +206,16 @@
 			// must ascertain form was not unexpectedly closed
 			if (!IsDisposed)
 			{				
+				// freeze the time; the last tick may be a moment old, so show it once more
+				_elapsed.Stop();
+				_elapsedTimer.Stop();
+				_ShowElapsed();
+
+				// the bar stops moving: full after success, empty after any failure
+				bool succeeded = (lblKey == Strings.LogBackupProgressForm_LblFinished);
+				_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+				_progressBar.Value = succeeded ? _progressBar.Maximum : _progressBar.Minimum;
+
 				// show backup success or failure
 				_lbl.Text = LocalizationUtils.GetString(_resourceMgr, lblKey, new object[] {description});
 
@@ -246,6 +295,9 @@
             this.components = new System.ComponentModel.Container();
             this.gridBagLayout1 = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
             this._lbl = new Caltavex.UI.Common.Controls.Layout.AutoSizeLabel();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
+            this._elapsedLbl = new System.Windows.Forms.Label();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this._okButton = new Caltavex.UI.Common.Controls.Layout.LayoutXPButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridBagLayout1)).BeginInit();
             this.SuspendLayout();
@@ -272,22 +324,53 @@
             // _okButton
             // 
             this._okButton.AutoSize = true;
-            gridBagLayout1.SetConstraints(this._okButton, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 0D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.Default, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 5), 0, 0, false));
+            gridBagLayout1.SetConstraints(this._okButton, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 3, 1, 1, 0D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.Default, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 5), 0, 0, false));
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okButton.Enabled = false;
             this._okButton.HGap = 15;
-            this._okButton.Location = new System.Drawing.Point(141, 59);
+            this._okButton.Location = new System.Drawing.Point(141, 100);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(88, 23);
             this._okButton.TabIndex = 1;
             this._okButton.Text = "_okButton";
             this._okButton.UIStyle = Xceed.UI.UIStyle.Flat;
             // 
+            // _progressBar
+            // 
+            gridBagLayout1.SetConstraints(this._progressBar, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 1D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.Default, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(10, 0, 10, 5), 0, 0, false));
+            this._progressBar.Location = new System.Drawing.Point(10, 59);
+            this._progressBar.MarqueeAnimationSpeed = 30;
+            gridBagLayout1.SetMinimumSize(this._progressBar, new System.Drawing.Size(350, 15));
+            this._progressBar.Name = "_progressBar";
+            gridBagLayout1.SetPreferredSize(this._progressBar, new System.Drawing.Size(350, 15));
+            this._progressBar.Size = new System.Drawing.Size(350, 15);
+            this._progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this._progressBar.TabIndex = 2;
+            // 
+            // _elapsedLbl
+            // 
+            this._elapsedLbl.BackColor = System.Drawing.SystemColors.Control;
+            gridBagLayout1.SetConstraints(this._elapsedLbl, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 2, 1, 1, 1D, 0D, Syncfusion.Windows.Forms.Tools.AnchorTypes.Default, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(10, 0, 10, 5), 0, 0, false));
+            this._elapsedLbl.Location = new System.Drawing.Point(10, 79);
+            gridBagLayout1.SetMinimumSize(this._elapsedLbl, new System.Drawing.Size(350, 16));
+            this._elapsedLbl.Name = "_elapsedLbl";
+            gridBagLayout1.SetPreferredSize(this._elapsedLbl, new System.Drawing.Size(350, 16));
+            this._elapsedLbl.Size = new System.Drawing.Size(350, 16);
+            this._elapsedLbl.TabIndex = 3;
+            this._elapsedLbl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new System.EventHandler(this._elapsedTimer_Tick);
+            // 
             // LogBackupProgressForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(370, 87);
+            this.ClientSize = new System.Drawing.Size(370, 128);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._elapsedLbl);
+            this.Controls.Add(this._progressBar);
             this.Controls.Add(this._lbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
